The file counts integer and fraction digits in two places. GetNumberOfDecimalPlace repeats the counting in GetNumberPartsLength, but with a 32-bit conversion, so it throws OverflowException for magnitudes beyond the int range. The digit counting should live in one place, and the decimal-place helper should accept every value the parts helper accepts.

GetNumberPartsLength and GetNumberOfDecimalPlace repeat the same steps. Each rounds the input to a whole number, takes the absolute remainder, turns both into text and subtracts one from the fraction length for the point. The only real difference is the conversion. GetNumberPartsLength uses Convert.ToInt64, while GetNumberOfDecimalPlace uses Convert.ToInt32. Its own comment says that throws OverflowException outside the int range. Two copies of one rule can drift apart, and this 32-bit limit is one copy that already has.

I make GetNumberOfDecimalPlace call GetNumberPartsLength and keep only its own part: the figures test against NumberOfCharacter and the NumberOfCharacter - integerDigits - 1 formula. I considered the reverse, keeping the Int32 version and routing the other through it. That would add the overflow limit to a helper that BasicFormatState calls on whatever TestValue it holds, so the 64-bit version is the one to keep. I also fold the temporaries in GetNumberPartsLength into two direct assignments, because they only renamed each value once before copying it out.

For values inside the int range nothing changes. Both conversions round midpoints to even and give the same text. Take 12.25 with the default budget of 9: the counts are 2 and 3, figures is 5, which is not over 9, and the result stays 0. Take 123.456789: the counts are 3 and 7, figures is 10, which is over 9, and the result is 9 - 3 - 1 = 5, as before. Take 3000000000.0: today ToInt32 throws. Now the counts are 10 and 0, figures is 10, and the result is 9 - 10 - 1 = -2. A caller can therefore see a negative count where it used to see an exception. GetNumberOfDecimalPlace is probably only used by subclasses outside this file, and those still have to be checked for that case. NaN and values beyond the long range still throw OverflowException, now from Convert.ToInt64.

I rewrite the comment in GetNumberOfDecimalPlace, because it currently describes the Int32 overflow. A test should pin down 12.25 giving 0, 123.456789 giving 5, and 3000000000.0 giving -2 without throwing. It should also check that GetNumberPartsLength still reports 2 and 3 for 12.25, and 2 and 0 for 40.0.

@@ -99,13 +99,8 @@
         {
             var i = Convert.ToInt64(theDecNumber);    // 取的整數部分 ...與多少數字無關
             var fraction = Math.Abs(theDecNumber - i); //數值取絕對值 -整數值 = 小數部分
-            var integerText = i.ToString();
-            int integerDigits = integerText.Length;    // 整數有幾位數
-            var fractionText = fraction.ToString();
-            int fractionDigits = fractionText.Length;   //小數部分有幾位
-            fractionDigits -= 1; //因為長度會多算'.'
-            integerLength = integerDigits;
-            fractionLength = fractionDigits;
+            integerLength = i.ToString().Length;    // 整數有幾位數
+            fractionLength = fraction.ToString().Length - 1;   //小數部分有幾位, 因為長度會多算'.'
         }
 
 
@@ -153,17 +148,12 @@
         //TestValue 被校正過的業數值 
         protected int GetNumberOfDecimalPlace(double theDecNumber) // 4   11.2258  
         {
-            // Convert.ToInt32 throws OverflowException for values outside the int range. The
-            // result is 0 unless the integer and fraction digits together exceed
-            // NumberOfCharacter; otherwise it is the number of places left after the integer
-            // digits and the point.
-            int i = Convert.ToInt32(theDecNumber);    // 取的整數部分
-            double fraction = Math.Abs(theDecNumber - i); //數值取絕對值  //數值- 整數值 = 小數部分
-            string integerText = i.ToString();
-            int integerDigits = integerText.Length;    // 有幾位數
-            string fractionText = fraction.ToString();
-            int fractionDigits = fractionText.Length;   //小數部分有幾位
-            fractionDigits -= 1; //因為會多算'.'
+            // Counts digits with GetNumberPartsLength, so values beyond the int range are counted
+            // rather than throwing. The result is 0 unless the integer and fraction digits together
+            // exceed NumberOfCharacter; otherwise it is the number of places left after the
+            // integer digits and the point, which can be negative for very large values.
+            int integerDigits, fractionDigits;
+            GetNumberPartsLength(theDecNumber, out integerDigits, out fractionDigits);
             int figures = integerDigits + fractionDigits;   //至少有幾位數  (ex: 33.234 至少五位數)
             int decimalPlaces = 0;
             if (figures > NumberOfCharacter)    // 超過設定字數
